The payment arrangement lookup always lists every arrangement of the account, closed ones included. On accounts with a long history this buries the arrangements that are still active. Callers should be able to ask for open arrangements only. The current full list stays the default.

SetupDataTable loads the account's IPaymentArrangementCollection and adds one row per arrangement. Nothing is skipped. The only trace of whether an arrangement is closed is the gcClosedDate cell. It is an empty string when EndDateTime equals NullDefault.DateTimeDefault and a short date otherwise. So a caller that only cares about active arrangements gets every closed one mixed in and has no way to turn them off.

I want a public bool property, ShowClosedArrangements, that defaults to true. When it is false, the loop skips any arrangement whose EndDateTime is not the null default. I use that property rather than a new InitView parameter because InitView is an override with a fixed object parameter. Packing a flag into nAccountKey would break the existing (int) cast. Setting the property before InitView fits how the applet is already set up through members such as CompList and PagePath. I do the filtering while rows are built, not afterwards on the DataTable. That reuses the exact test that already decides the closed date text, so "closed" means the same thing in both places, and the column layout and captions stay untouched.

Examples, with the property left at true: an arrangement with EndDateTime 1 March 2006 still gives a row with that short date in gcClosedDate. An open arrangement gives a row with an empty closed date. Output is identical to today. With the property set to false, the first arrangement is skipped and the second is still listed as before.

Edge cases: if every arrangement of the account is closed and the property is false, the table keeps its columns and has no rows. The grid then shows an empty list, just as for an account with no arrangements, and the result stays Success. The skip happens before GetDaysBehind is called, so no extra work is done for hidden rows. A test should check that the default still lists closed arrangements, and that false drops exactly the arrangements with a non-default EndDateTime while keeping row order for the rest.

@@ -25,6 +25,21 @@
 		private const string	m_CompID_PaymentArrangementCollection	= "PaymentArrangementCollection";  
 
 		/// <summary>
+		/// Backing field of ShowClosedArrangements; closed arrangements are listed by default.
+		/// </summary>
+		private bool			m_ShowClosedArrangements	= true;
+
+		/// <summary>
+		/// When false, arrangements that have a closing date are left out of the lookup so only
+		/// open arrangements are listed. Must be set before InitView builds the table.
+		/// </summary>
+		public bool ShowClosedArrangements
+		{
+			get { return m_ShowClosedArrangements; }
+			set { m_ShowClosedArrangements = value; }
+		}
+
+		/// <summary>
 		/// Result codes used by this applet.
 		/// </summary>
 		public struct ResultCodesApplet
@@ -156,6 +171,13 @@
 					int				DaysBehind				= NullDefault.IntDefault;
 					foreach( IPaymentArrangement Arrangement in PaymentArrangementCollection )
 					{
+						// An arrangement is closed when its closing date differs from the null
+						// default; such rows are skipped when closed arrangements are hidden.
+						if( !m_ShowClosedArrangements && Arrangement.EndDateTime != NullDefault.DateTimeDefault )
+						{
+							continue;
+						}
+
 						// Reset per arrangement so a value from the previous row is never reused
 						// when GetDaysBehind leaves the argument untouched.
 						DaysBehind				= NullDefault.IntDefault;
